When a treatments instruction refers to an id that the matching loaded list does not hold, the lookup silently puts a null entry into the Correct or Distractor list. The scenario appears to load, and the mistake only surfaces later, far from its cause.

Such an instruction should be rejected while it is being resolved, with a KeyNotFoundException. One failure should report every unknown id across recommendations, therapies and surgeries, saying which group and list each came from, so authors can fix them in one pass. Calling ItemsFrom directly should reject unknown ids too. Valid instructions must resolve exactly as today.

ItemsFrom turns two lists of ids into two lists of TreatmentRaw. For each id it calls source.Find and adds whatever comes back. List.Find answers null when nothing matches, and the loop adds that null like any other entry. The comment in the loop admits as much: it says an unknown id does not throw here, as it does in Syndromes.From, and that the null goes in as is. So the gap is known behaviour, but it is a poor thing to hand to the rest of the program.

The trouble is where the mistake shows up. An id that matches nothing is an authoring error in the instruction, or a missing row in the loaded list. The only place that knows the id, the group and the list is this lookup. Once the null is stored, the id is gone, and whoever reads the entry later can only discover that something is absent. The selector controller asks runtime.Treatments.IsSome(), and that is true even if every entry inside is null, so the check gives no warning.

I consider simply leaving unknown ids out. That removes the nulls, but it hides the error better than before: a group whose only correct treatment has a typo would come out with an empty Correct list, which looks like a deliberate choice by the author. For content that separates right answers from wrong ones, that is worse than a failure. Throwing also brings this lookup in line with what the comment says about Syndromes.From.

Throwing on the first bad id would be the shortest route, but it makes correcting content tedious, since each run reveals one mistake. An instruction has three groups with two lists each, and a renumbered source list could easily break several references at once. I therefore want the lookup to go through everything, write down each id it cannot find, and fail once at the end. That means the record of unknown ids has to be shared by the three groups, so it belongs in From, which is the method that sees all of them.

ItemsFrom is public and takes only the instruction part and the source. I keep that signature, because other code may call it. It becomes a thin entry over a private overload that also takes a group name and the shared record. From calls the private overload three times and throws after the third. The public one makes its own record, labels the group with the name Item, since it has no better name to give, and throws by itself. Both routes then reject the same ids, so a direct caller cannot still receive nulls.

The two loops for correct and distractor differ only in which id list they read and which result they fill. Handling unknown ids in both would mean copying the new branch as well, so I move the loop into one private method, Resolve, that takes the ids, the source, a label and the record. It keeps the fallback to an empty list when the ids are null, and it keeps Find, so if a source holds two rows with the same id the first one still wins. Entries are still added in the order of the ids.

Take an instruction whose recommendations have Correct 1 and 9, where the recommendation list holds 1 but not 9, and whose surgeries have Distractor 4, which the surgery list lacks. Under the present lines From returns a value, the recommendations carry the row for 1 followed by null, and the surgeries carry a Distractor list with a single null. With the new behaviour From throws a KeyNotFoundException with the text "Unknown treatment ids: Recommendations.Correct 9, Surgeries.Distractor 4". The order follows the order of the groups, then Correct before Distractor, then the position of the id.

If the same instruction lists only 1 under Correct and no surgeries at all, nothing is recorded. The recommendations hold the one row, the surgeries are None because the part is null, and From returns the value just as it does now. A missing instruction still returns None before any lookup begins. An id that is unknown and appears twice is reported twice, which I accept, because both places need correcting.

For the exception type I pick KeyNotFoundException. It describes an id with no matching row, and it lives in System.Collections.Generic, which the lists here already need, so no further import is required. The message is built from the names of the members through nameof, so the labels follow the fields if they are ever renamed.

The real cost is that content which loads today with a dangling id stops resolving. ScenarioRuntimeData calls From while it builds its data, so the exception will probably travel up through scenario loading. It is worth checking how that path deals with exceptions, and running the existing scenarios through it before release. I still prefer this to a switch that tolerates bad ids, because such a switch would keep the silent nulls alive.

Tests should pin down a few things. A fully valid instruction gives the same rows in the same order. Unknown ids spread over two groups give one exception whose message contains every id with its group and list. A null part gives None, and null id lists give empty lists without an exception. Finally, a direct call to ItemsFrom with an unknown id throws as well, and the message labels it under Item.

@@ -1,8 +1,9 @@
 /*
  * Resolves a treatments instruction into three optional groups: recommendations, therapies and
  * surgeries. Each group has correct and distractor lists, looked up by id in the matching loaded
- * list. From passes each part of the instruction through ItemsFrom, which gives None for a missing
- * part.
+ * list. A missing part of the instruction gives None for its group. An id that the matching list
+ * does not hold makes the whole instruction invalid: From goes through all three groups and then
+ * throws once, naming every unknown id with its group and list.
  */
 using System.Collections.Generic;
 using Core.Books.V2.Source;
@@ -41,41 +42,69 @@
             if (!instructionOpt.IsSome(out var instruction))
                 return Opt<Treatments>.None();
 
-            return new Treatments(
-                ItemsFrom(instruction.RecommendationIds, data.RecommendationList),
-                ItemsFrom(instruction.TherapyIds, data.TherapyList),
-                ItemsFrom(instruction.SurgeryIds, data.SurgeryList)
+            var unknown = new List<string>();
+            var treatments = new Treatments(
+                ItemsFrom(instruction.RecommendationIds, data.RecommendationList, nameof(Recommendations), unknown),
+                ItemsFrom(instruction.TherapyIds, data.TherapyList, nameof(Therapies), unknown),
+                ItemsFrom(instruction.SurgeryIds, data.SurgeryList, nameof(Surgeries), unknown)
             );
+
+            ThrowIfAny(unknown);
+            return treatments;
         }
 
         /// <summary>
         /// A null instruction part gives None. A null Correct or Distractor id list gives an empty
-        /// list, and the ids keep their order.
+        /// list, and the ids keep their order. Ids that source does not hold cause one
+        /// KeyNotFoundException that names them all.
         /// </summary>
         public static Opt<Item> ItemsFrom(TreatmentsInstruction.Item instruction, List<TreatmentRaw> source)
+        {
+            var unknown = new List<string>();
+            var items = ItemsFrom(instruction, source, nameof(Item), unknown);
+            ThrowIfAny(unknown);
+            return items;
+        }
+
+        private static Opt<Item> ItemsFrom(TreatmentsInstruction.Item instruction, List<TreatmentRaw> source,
+            string group, List<string> unknown)
         {
             if (instruction is null)
                 return Opt<Item>.None();
 
-            var correct = new List<TreatmentRaw>();
-            foreach (var id in instruction.Correct  ?? new List<int>())
-            {
-                // List.Find returns null for an unknown id instead of throwing as Syndromes.From
-                // does, and that null is added to the list as is.
-                var raw = source.Find(s => s.Id == id);
-                correct.Add(raw);
-            }
+            var correct = Resolve(instruction.Correct, source, $"{group}.{nameof(Item.Correct)}", unknown);
             
-            var distractor = new List<TreatmentRaw>();
-            foreach (var id in instruction.Distractor ?? new List<int>())
-            {
-                var raw = source.Find(s => s.Id == id);
-                distractor.Add(raw);
-            }
+            var distractor = Resolve(instruction.Distractor, source, $"{group}.{nameof(Item.Distractor)}", unknown);
             
             return new Item(correct, distractor);
         }
         
+        /// <summary>
+        /// Looks the ids up in order. An id that source does not hold is left out of the result and
+        /// recorded in unknown together with the label of its list.
+        /// </summary>
+        private static List<TreatmentRaw> Resolve(IEnumerable<int> ids, List<TreatmentRaw> source,
+            string label, List<string> unknown)
+        {
+            var resolved = new List<TreatmentRaw>();
+            foreach (var id in ids ?? new List<int>())
+            {
+                var raw = source.Find(s => s.Id == id);
+                if (raw is null)
+                    unknown.Add($"{label} {id}");
+                else
+                    resolved.Add(raw);
+            }
+
+            return resolved;
+        }
+
+        private static void ThrowIfAny(List<string> unknown)
+        {
+            if (unknown.Count > 0)
+                throw new KeyNotFoundException("Unknown treatment ids: " + string.Join(", ", unknown));
+        }
+
         public class Item
         {
             [JsonProperty(PropertyName = "Correct")]
